Asking ThemeFont for a thin face of a named family requires a condensed face, so it returns a narrow design or nothing at all, even when the family has a real thin face. The plain and italic lookups ask for the lightest possible weight instead of a normal one. Thin should mean thin at normal width, and plain and italic should come back at regular weight, so text renders as intended.

The family lookups all go through FontWithFamily, whose third argument is a weight hint on the font manager's integer scale. That scale runs from 0 to 15, with 5 as the normal weight and 2 as thin. ThinFontOfSize gets this wrong twice. It passes NSFontTraitMask.Condensed, which describes width, not weight, and it passes NSFontWeight.Thin cast to an integer. NSFontWeight belongs to a different scale, fractional values around zero that suit the system font calls, and Thin is about -0.6 there. The cast truncates that to 0, so the intended weight never reaches AppKit. What remains is a request for a condensed face with the lowest weight hint.

FontOfSize and ItalicFontOfSize have a quieter form of the same confusion. Both pass a literal 0 as the weight, which reads like "no preference" but is actually the bottom of the scale. For a family with only a regular and a bold face this probably does no harm, because regular is the nearest match. For a family that also has light or ultralight faces, the hint pulls towards those, which contradicts the comment in FontOfSize saying that it asks for a plain face.

Take ThinFontOfSize("Helvetica Neue", 12). The present lines send Condensed with weight 0, so AppKit has to look among the condensed faces, and if the family only has heavy condensed ones the result is the opposite of thin. The new lines send no traits with weight 2, so the thin face at normal width is the natural match. FontOfSize("Helvetica Neue", 13) sends weight 0 today and 5 afterwards, and ItalicFontOfSize changes in the same way while still demanding the Italic trait. The size passes through untouched in every case.

I considered converting the NSFontWeight values to the integer scale, but there is no simple arithmetic relation between the two, and a conversion would suggest more precision than a hint has. Dropping only the Condensed trait is not enough either, since the truncated 0 would still ask for something lighter than thin. Two private named constants on the font manager's own scale say what is meant and keep the two scales from being mixed again. They are plain ints, which convert implicitly to the native integer parameter just as the literal 0 does now. The public signatures stay as they are.

The weight is only a hint, so a family without a thin face can yield its nearest available weight, and an unknown family still gives null. Callers of the thin helper may therefore receive a font where they used to get null, and anyone who relied on a condensed result will see wider text; whether such a caller exists still has to be checked. The callers I know of set text view fonts through SystemFontOfSizeThin and SystemFontOfSize, which do not depend on these lookups. A test should use an installed family with light, thin and condensed faces, and check that the thin result lacks the Condensed trait and is lighter than the plain one. It should also check that the plain and italic results report regular weight, and that an unknown family gives null.

@@ -21,15 +21,26 @@
         /// </summary>
         private static string systemFontName = "";
 
+        /// <summary>
+        /// Regular weight on the 0 to 15 scale of NSFontManager. This scale is unrelated to the
+        /// fractional NSFontWeight values, which are meant for the NSFont system font methods.
+        /// </summary>
+        private const int RegularManagerWeight = 5;
+
+        /// <summary>
+        /// Thin weight on the same NSFontManager scale.
+        /// </summary>
+        private const int ThinManagerWeight = 2;
+
         public static NSFont FontOfSize(string familyName, nfloat fontSize)
         {
             // The shared font manager is used when available, and a new instance is created only
             // if it is null.
             using (var fman = NSFontManager.SharedFontManager ?? new NSFontManager())
             {
-                // Asks for a plain face with no required traits; FontWithFamily returns null when the
-                // family is not found, so callers must handle null.
-                return fman.FontWithFamily(familyName, 0, 0, fontSize);
+                // Asks for a regular-weight face with no required traits; FontWithFamily returns
+                // null when the family is not found, so callers must handle null.
+                return fman.FontWithFamily(familyName, 0, RegularManagerWeight, fontSize);
             }
         }
 
@@ -65,15 +76,21 @@
             {
                 // FontWithFamily returns null when the family has no face with the Italic trait,
                 // so callers must handle a null font.
-                return fman.FontWithFamily(familyName, NSFontTraitMask.Italic, 0, fontSize);
+                return fman.FontWithFamily(familyName, NSFontTraitMask.Italic, RegularManagerWeight, fontSize);
             }
         }
 
+        /// <summary>
+        /// Asks for a thin face of normal width. The weight is only a hint, so a family without a
+        /// thin face can yield its nearest weight instead.
+        /// </summary>
         public static NSFont ThinFontOfSize(string familyName, nfloat fontSize)
         {
             using (var fman = NSFontManager.SharedFontManager ?? new NSFontManager())
             {
-                return fman.FontWithFamily(familyName, NSFontTraitMask.Condensed, (nint)(long)NSFontWeight.Thin, fontSize);
+                // Thinness is a weight, not a trait, so no traits are required here. The result is
+                // null when the family is not found, so callers must handle null.
+                return fman.FontWithFamily(familyName, 0, ThinManagerWeight, fontSize);
             }
         }
 
